Reading the MuMaYi wrapper's login status is far more expensive than it should be for a property that UI code may poll every frame. Every read builds and writes a log line, even when nothing has changed since the last read, so polling produces steady garbage and floods the device log. Make repeated reads cheap and quiet while the status stays the same. The answer must still come live from Java on every read, and a failed Java call must still be logged and read as false. The log should still show what the status is and when it changes.

The logined getter forwards to callSdkApiT with the name isLogined. That helper concatenates a trace string and hands it to Debug.Log before it makes the Java call, so each read pays for a new string and a log write. The params signature can also cost an empty argument array at the call site, depending on the compiler. For a one-off action this is nothing, but logined is a property, and a property that answers "are we in yet" is probably polled from panels or update loops.

The trace line is also poor value for its price. It says only that isLogined was called, not what came back. If a panel reads the status 60 times while it is false and then 60 times after it turns true, the present code writes 120 identical lines reading callSdkApi( isLogined ), and none of them shows where the login took effect. Whatever else is in the device log at that moment gets buried.

The obvious alternative is to keep the status in a C# field and stop asking Java. I reject that because the header comment states that login status is fetched live rather than cached, and a session that ends on the Java side would then go unnoticed until something refreshed the field. Keeping the answer for one frame is milder but has the same flaw on a smaller scale. The Java call is the part callers depend on, so it stays on every read, and I remove only the work around it.

So I split callSdkApiT. It keeps its signature and its trace line, then delegates to invokeSdkApiT, which holds the try block, the exception logging and the default(T) fallback. Other typed calls through callSdkApiT therefore behave as they do now. The getter calls invokeSdkApiT directly with a shared zero-length array, so this class allocates neither a trace string nor an argument array on a steady read. Unity's own bridge may still allocate internally, and I make no claim about that part.

To keep the log useful, the getter remembers the last status it wrote in a nullable bool and logs only when the fresh answer differs. The field starts as null, and null differs from both true and false, so the first read is always traced. In the example above, the 120 reads now give two lines: callSdkApi( isLogined ) = False on the first read and callSdkApi( isLogined ) = True on the sixty-first. The prefix is the same as before, so a log filter on that text still matches. The remembered value decides only whether to log. It is never returned.

Failure needs care. If the Java call throws, invokeSdkApiT logs the exception and returns default(T), which for bool is false, so the getter still reads false. Should that follow a true, the drop to false is traced as a change too. A call that fails on every read still logs its exception on every read; I leave that alone, because hiding repeated errors would be a different decision from removing routine noise.

Two differences are visible to someone reading the log. The number of isLogined lines no longer equals the number of reads, and the line now comes after the Java call instead of before it, because it carries the result. If the Java side hung inside isLogined, no line would precede the hang. I accept that for a simple status query. The existing platform tests look for the login and payment traces, not for one about the status, so they should be unaffected.

A test should pin down the live read together with the quiet log. With a Java side answering false, false, true, true, false, the getter should return exactly that sequence, reach Java five times and write three status lines. A second case should make the call throw after a true and expect false, the logged exception and one line for the change. The header comment also needs a word, since it describes the typed helpers as logging each call.

@@ -3,7 +3,9 @@
  * callSdkApiT, which log each call and swallow exceptions, returning default(T) from typed calls.
  * initSdk sets Me, attaches MuMaYiSdkCallbackComponent and only then initialises the Java SDK with
  * AppKey, GameName and a debug flag. Login status and user id are fetched live from Java rather
- * than cached. submit_extend_data reports server name, role name and level through updateRoleInfo.
+ * than cached. The login status may be read every frame, so it goes through invokeSdkApiT and is
+ * logged only when it differs from the status logged last.
+ * submit_extend_data reports server name, role name and level through updateRoleInfo.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
         public static MuMaYiSdkWrapper Me;
 
         UnityEngine.AndroidJavaClass _SdkJavaClass;
+
+        // Shared by frequent reads that take no arguments, so that they need no new array each time.
+        static readonly object[] NoArgs = new object[0];
+
+        // The login status last written to the log, null until the first read. It only decides
+        // whether to log and is never returned to a caller.
+        bool? _TracedLogined;
 
         public UnityEngine.AndroidJavaClass SdkJavaClass
         {
@@ -50,6 +59,15 @@
         T callSdkApiT<T>(string apiName, params object[] args)
         {
             Debug.Log("callSdkApi( " + apiName + " )");
+            return invokeSdkApiT<T>(apiName, args);
+        }
+
+        /// <summary>
+        /// The Java call behind callSdkApiT without the trace line, for reads that may run every
+        /// frame. A failed call is still logged and still gives default(T).
+        /// </summary>
+        T invokeSdkApiT<T>(string apiName, object[] args)
+        {
             try
             {
                 return SdkJavaClass.CallStatic<T>(apiName, args);
@@ -98,8 +116,20 @@
 
         public override bool logined
         {
-            // A Java exception makes this read false.
-            get { return this.callSdkApiT<bool>("isLogined"); }
+            // Java is asked on every read, so a session that ends on the Java side is seen at
+            // once. A Java exception makes this read false.
+            get
+            {
+                bool current = this.invokeSdkApiT<bool>("isLogined", NoArgs);
+
+                // Only the first read and changes are traced, so polling builds no log strings.
+                if (_TracedLogined != current)
+                {
+                    _TracedLogined = current;
+                    Debug.Log("callSdkApi( isLogined ) = " + current);
+                }
+                return current;
+            }
         }
 
         public override void pay(string orderId, uint stone_id)
